The test input helper can only press a letter or digit key on its own, because it hands the virtual key straight to the X server as a keysym. Tests cannot press Enter, Escape, Delete, Tab, the arrows or the function keys, and cannot hold Control, Alt or Shift for a shortcut. Typing a capitalised name is not possible either. Tests of dialogs and editors need these keys, pressed as a user would press them. A key the display has no key for should fail the test with a clear message instead of faking a keycode of zero.

Today `Input.Key(int vk, int holdMs)` turns the virtual key into a keycode with `XKeysymToKeycode(s_display, (IntPtr)vk)`. It then presses the key, waits `holdMs + 30` milliseconds, releases it and waits another 30. Its summary says this is only right for a letter or digit key, whose virtual key equals its keysym. That holds for 0x30 to 0x39 and 0x41 to 0x5A. The macro tests rely on exactly that when they type 0x4E, 0x44 and 0x51. The uppercase keysym maps to the same physical key as the lowercase one, and no Shift is pressed, so the application sees a plain lowercase letter.

Every other key falls apart. Windows virtual keys for the special keys are small numbers. In X those numbers are Latin-1 keysyms or nothing at all. Take `Key(0x0D)`, which a test would write for Enter. Today it asks for keysym 0x0D, which X does not define, so `XKeysymToKeycode` returns 0. The helper then fakes a key event for keycode 0. The XTest extension probably rejects that with an error, and under the default Xlib error handler that can end the whole test process rather than failing one test. `Key(0x25)`, meant as the left arrow, asks for keysym 0x25, the percent sign. On a usual layout that keysym sits on the 5 key, so without Shift the test types a 5 where it meant to move the caret. Neither case looks like what the author wrote.

There is no way at all to hold a modifier. The only public key method presses and releases one key. Control+S, Alt+F4 or Shift+Tab cannot be expressed, and neither can a capital letter in a name typed into a text box. The class comment says the point of this helper is to drive the display as a user does, through XTest, so that the server decides the focus. A shortcut a user presses is part of that.

I want three things. The existing `Key(int vk, int holdMs)` should understand the common non-character virtual keys. There should be a way to press a key with its modifiers held. And there should be a simple way to type a short string of letters, digits and spaces. All three rest on one new mapping from a virtual key to an X keysym, so that mapping is the heart of the change.

The mapping is a small `Dictionary<int, int>` next to `s_display`. It holds only the virtual keys whose keysyms differ from them: Back, Tab, Return, the three modifiers (mapped to their left-hand keysyms Shift_L, Control_L and Alt_L), Escape, Page Up, Page Down, End, Home, the four arrows, Insert and Delete. F1 to F12 are contiguous in both worlds, 0x70 to 0x7B and 0xFFBE onward, so a range check covers them without twelve table rows. Any virtual key that is not in the table and not a function key keeps the old rule and is used as its own keysym. That keeps letters, digits and the space bar, 0x20 in both, exactly as they are. I need `System.Collections.Generic` for the dictionary and a list, so that using joins the others.

The lookup goes into a private `KeyCode(int vk)`, and `Key(int, int)` calls it instead of `XKeysymToKeycode` directly. That is the only change inside the existing method. The press, the `holdMs + 30` wait, the release and the trailing 30 ms wait stay as they are, so the macro tests' timing does not move. `KeyCode` also checks for a zero keycode and throws an `ArgumentException` naming the virtual key in hex. For every key the tests use today the display has a keycode, so nothing they do changes. Only a call that would have faked keycode 0 now fails as an ordinary exception. `Ui.Run` captures that exception on the UI thread and rethrows it to the test.

Under the new lines, `Key(0x0D)` looks up 0x0D, finds 0xFF0D (Return) and presses the Return key. `Key(0x25)` finds 0xFF51 and presses Left. `Key(0x4E)` misses the table, is not in the 0x70 to 0x7B range, uses keysym 0x4E as before, and presses the N key. `Key(0x71)` gives keysym 0xFFBF, F2.

For modifiers I considered adding a second int parameter carrying flags. But the file already imports `System.Windows.Forms`, whose `Keys` enum is built for this: the key code sits in the low bits (`Keys.KeyCode`) and `Keys.Control`, `Keys.Alt` and `Keys.Shift` are flag bits. So the new overload is `Key(Keys keys, int holdMs = 0)`. A test writes `Input.Key(Keys.Control | Keys.S)` just as the program under test would compare it. Overload resolution keeps the existing calls safe. `Key(0x4E)` is an int literal and binds to the int overload exactly; no int other than 0 converts implicitly to an enum. Even `Key(0)` prefers the int overload as the better match.

The overload's order matters, because a stuck modifier would spoil every later test on the shared display. It first resolves the key code with `KeyCode`, so an unknown key throws before any modifier goes down. Then it presses Control, Alt and Shift in that order, each through a small `Press(int vk, bool down)` helper that fakes the event and waits 30 ms like `Sent` does elsewhere. It presses and releases the main key through the int overload, with the hold passed on. In a `finally` it releases the modifiers in reverse order. If a pump inside the key press throws, the modifiers still come up.

A `Keys` value with only modifier bits, like `Keys.Control` alone, has key code 0. Keysym 0 is NoSymbol, `XKeysymToKeycode` returns 0 for it, and the overload throws before pressing anything. That is right: pressing a modifier on its own is not what the method promises. A value carrying any other bit outside `Keys.KeyCode` and the three modifiers would have that bit ignored. Masking with `Keys.KeyCode` drops it, and no modifier test matches it.

`Type(string text)` builds on the two key methods. A capital letter goes through `Key(Keys.Shift | (Keys)c)`, because an uppercase character's code equals its virtual key. A lowercase letter is upper-cased and pressed without Shift, as the tests do by hand today. Digits and the space are pressed as themselves. Anything else throws an `ArgumentException` naming the character, since punctuation depends on the keyboard layout and I do not want to guess it. For "Ab 1" it presses Shift+A, then B, then Space, then 1, each with the usual waits.

I am not touching the mouse side, `Ui`, or `Device`. The comment on `Key(int, int)` is now false, because the virtual key is no longer always its keysym, so I rewrite it to say that special keys are mapped and that letters and digits are their own keysyms. The new methods get summaries in the same style as the rest of the file.

A test should pin down that Enter in a text field reaches the form as `Keys.Return` and not as a stray character. It should show that Control+S with the focus on a window produces a `KeyDown` with `Control` set and `Keys.S` as the code, and that afterwards no modifier is still down on the display. It should show that `Type("Ab")` leaves "Ab" in a focused text box. And it should show that `Key(Keys.Control)` with no key throws instead of pressing anything.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -103,6 +104,29 @@
 
         static readonly IntPtr s_display = XOpenDisplay(IntPtr.Zero);
 
+        // The virtual keys whose keysyms differ from them; a letter, digit or space is its own
+        // keysym, and F1 to F12 are counted from F1's keysym.
+        static readonly Dictionary<int, int> s_keysyms = new Dictionary<int, int>
+        {
+            { 0x08, 0xFF08 },   // Back
+            { 0x09, 0xFF09 },   // Tab
+            { 0x0D, 0xFF0D },   // Return
+            { 0x10, 0xFFE1 },   // Shift
+            { 0x11, 0xFFE3 },   // Control
+            { 0x12, 0xFFE9 },   // Alt
+            { 0x1B, 0xFF1B },   // Escape
+            { 0x21, 0xFF55 },   // Page up
+            { 0x22, 0xFF56 },   // Page down
+            { 0x23, 0xFF57 },   // End
+            { 0x24, 0xFF50 },   // Home
+            { 0x25, 0xFF51 },   // Left
+            { 0x26, 0xFF52 },   // Up
+            { 0x27, 0xFF53 },   // Right
+            { 0x28, 0xFF54 },   // Down
+            { 0x2D, 0xFF63 },   // Insert
+            { 0x2E, 0xFFFF },   // Delete
+        };
+
         static void Sent(int waitMs)
         {
             XFlush(s_display);
@@ -121,16 +145,83 @@
             Sent(30);
         }
 
-        /// <summary>
-        /// A letter or digit key (its virtual key is its keysym) pressed, held and released.
+        static uint KeyCode(int vk)
+        {
+            int keysym;
+            if (vk >= 0x70 && vk <= 0x7B)
+                keysym = 0xFFBE + vk - 0x70;    // F1 to F12
+            else if (!s_keysyms.TryGetValue(vk, out keysym))
+                keysym = vk;
+            byte code = XKeysymToKeycode(s_display, (IntPtr)keysym);
+            if (code == 0)
+                throw new ArgumentException("No key on the display for virtual key 0x" + vk.ToString("X2"), "vk");
+            return code;
+        }
+
+        static void Press(int vk, bool down)
+        {
+            XTestFakeKeyEvent(s_display, KeyCode(vk), down, IntPtr.Zero);
+            Sent(30);
+        }
+
+        /// <summary>
+        /// A key pressed, held and released: a letter or digit is its own keysym, and Return,
+        /// Escape, Tab, Back, Delete, Insert, the arrows, Home, End, the page keys and F1 to F12
+        /// are mapped to theirs.
         /// </summary>
         public static void Key(int vk, int holdMs = 0)
         {
-            uint code = XKeysymToKeycode(s_display, (IntPtr)vk);
+            uint code = KeyCode(vk);
             XTestFakeKeyEvent(s_display, code, true, IntPtr.Zero);
             Sent(holdMs + 30);
             XTestFakeKeyEvent(s_display, code, false, IntPtr.Zero);
             Sent(30);
+        }
+
+        /// <summary>
+        /// A key with its modifiers, as Keys.Control | Keys.S: Control, Alt and Shift go down in
+        /// that order before the key and come up after it in the reverse order.
+        /// </summary>
+        public static void Key(Keys keys, int holdMs = 0)
+        {
+            int vk = (int)(keys & Keys.KeyCode);
+            KeyCode(vk);    // an unknown key fails before any modifier goes down
+            List<int> modifiers = new List<int>();
+            if ((keys & Keys.Control) != 0)
+                modifiers.Add(0x11);
+            if ((keys & Keys.Alt) != 0)
+                modifiers.Add(0x12);
+            if ((keys & Keys.Shift) != 0)
+                modifiers.Add(0x10);
+            foreach (int modifier in modifiers)
+                Press(modifier, true);
+            try
+            {
+                Key(vk, holdMs);
+            }
+            finally
+            {
+                for (int i = modifiers.Count - 1; i >= 0; i--)
+                    Press(modifiers[i], false);
+            }
+        }
+
+        /// <summary>
+        /// Letters, digits and spaces typed one key at a time, a capital letter with Shift held.
+        /// </summary>
+        public static void Type(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c >= 'A' && c <= 'Z')
+                    Key(Keys.Shift | (Keys)c);
+                else if (c >= 'a' && c <= 'z')
+                    Key(char.ToUpperInvariant(c));
+                else if ((c >= '0' && c <= '9') || c == ' ')
+                    Key(c);
+                else
+                    throw new ArgumentException("Cannot type '" + c + "'", "text");
+            }
         }
     }
 
